Paragraph handling always takes the entity names it marks as handled from the shared paragraph content list, and there is no way to extend them. Someone who needs one more element inside paragraphs treated as handled has to change that shared array, which may affect other code that reads it. Let a caller register extra entity names for one paragraph configuration, on top of the shared ones and without touching them. Registration has to happen before the routes are first requested, and a late attempt should fail clearly rather than be ignored. With nothing registered, the behaviour must stay as it is.

The paragraph configuration builds one ordered list of handlers, and one entry in it is different from its neighbours: `MarkEntityAsHandledRoute` is resolved with an argument, `CommonConstants.ParagraphContent`. That array is the only source of names for the entry. The class takes a `Container` and nothing else, so a caller who wants one more element treated as handled within paragraphs has no place to say so. The comment above the list already admits the coupling: the array is defined outside this class, and changing it changes what this entry is given.

Adding the name to the shared array would work for paragraphs, but it is the wrong scope. A constant in a class called `CommonConstants` is probably read elsewhere too, and a name wanted for one paragraph configuration would then reach every reader. So I want the extra names to live on the configuration instance and be combined with the shared ones only when the route is resolved. The shared array itself must never be written to, which rules out any approach that modifies it in place.

I considered taking the names through a second constructor. The configuration is probably created by the container, though, and some containers choose a constructor by its parameters, so another one could change how the class gets resolved. Callers could also append their own handler to the list that `Routes` returns, since it is a plain `List`, but that handler would land at the end instead of at the position the existing entry holds. A public method, `MarkAsHandled`, taking `params string[]`, leaves the constructor alone and keeps the names in the right entry.

Timing is the main edge case. `Routes` creates the list only when `_routes` is null, so the names are read once. A name registered after that would sit in the field and never reach the route, which is a hard mistake to notice. Dropping `_routes` and building again would break the promise in the field's comment that the same list object is returned each time, and anyone holding the earlier list would still have the old handlers. I therefore throw `InvalidOperationException` when `_routes` is already set, before anything is stored.

For the values, suppose the shared array holds "a" and "b". Today the route is resolved with exactly those two, whatever the caller needs. After `MarkAsHandled("c")` and then `Routes()`, it receives "a", "b", "c". After `MarkAsHandled("b", "c")` it also receives "a", "b", "c", because `Union` keeps the first occurrence and drops the repeat. With no registration, `HandledEntityNames` returns `CommonConstants.ParagraphContent` itself, so the route gets the very same array as now and not a copy.

Position matters as well. The entry stays between the structured document tag routes and the paragraph routes, so a registered name is seen there before the paragraph, bidi, bookmark and comment range handlers. If the dispatcher stops at an entity once it is marked, which is probably so but still has to be checked, registering a name that one of those later routes deals with would keep it from them. That is a consequence a caller should know, so it belongs in the method's documentation. The names also have to be written in the same form as those in the shared array, since the route presumably compares them directly.

The extra names belong to one instance. If the container hands out a new configuration on each resolve, the caller has to register on the object whose `Routes` is then used; how it is registered there needs a look before anyone relies on this. Besides the new field and methods, `System.Linq` has to be imported for `Union` and `ToArray`, and both the header comment and the comment over the list need to mention the second source of names.

A test should pin down three things: that an untouched configuration passes the shared array unchanged, that registered names follow the shared ones without duplicates, and that the shared array has the same contents afterwards. A further case should call `Routes` first, expect the exception from `MarkAsHandled`, and confirm that a second `Routes` call still returns the same list object.

@@ -5,10 +5,12 @@
  * hyperlinks, Office Math paragraphs and Office Math, structured document tags and nested
  * paragraphs. Deleted and inserted range starts and ends, smart tags, paragraph properties, bidi
  * override, bookmarks and comment ranges have single entries. The list is created on the first
- * call to Routes and cached in _routes for all later calls.
+ * call to Routes and cached in _routes for all later calls. Entity names to be marked as handled
+ * besides CommonConstants.ParagraphContent can be registered until that first call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -26,10 +28,43 @@
         /// time.
         /// </summary>
         private List<Action<Entity>> _routes;
+        /// <summary>
+        /// Names registered through MarkAsHandled, in the order they were given. Empty unless a
+        /// caller needs more than CommonConstants.ParagraphContent.
+        /// </summary>
+        private readonly List<string> _additionalHandledNames = new List<string>();
 
         public ParagraphDispatchConfiguration(Container container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Registers entity names that this configuration marks as handled in addition to
+        /// CommonConstants.ParagraphContent. The names are seen before the paragraph, bidi,
+        /// bookmark and comment range routes, so do not pass names those routes have to process.
+        /// </summary>
+        /// <param name="entityNames">Names in the form used by CommonConstants.ParagraphContent.</param>
+        /// <exception cref="InvalidOperationException">Routes has already been called.</exception>
+        public void MarkAsHandled(params string[] entityNames)
+        {
+            if (_routes != null)
+            {
+                throw new InvalidOperationException("Entity names must be registered before the paragraph routes are created.");
+            }
+
+            _additionalHandledNames.AddRange(entityNames);
+        }
+
+        private string[] HandledEntityNames()
+        {
+            if (_additionalHandledNames.Count == 0)
+            {
+                return CommonConstants.ParagraphContent;
+            }
+
+            // Union builds a new sequence, the shared array is left as it is.
+            return CommonConstants.ParagraphContent.Union(_additionalHandledNames).ToArray();
         }
 
         public List<Action<Entity>> Routes()
@@ -38,8 +73,9 @@
             {
                 // MarkEntityAsHandledRoute sits in the middle of the list and is resolved with
                 // CommonConstants.ParagraphContent, an array defined outside this class, so a
-                // change to that array changes what this entry is given. The paragraph, bidi,
-                // bookmark and comment range routes still come after it in the list.
+                // change to that array changes what this entry is given. Names registered through
+                // MarkAsHandled follow the shared ones. The paragraph, bidi, bookmark and comment
+                // range routes still come after it in the list.
                 _routes = new List<Action<Entity>>
                                {
                                    _container.Resolve<DeletedRunContentDispatchRoute>().Handle,
@@ -76,7 +112,7 @@
                                    _container.Resolve<StructuredDocumentTagDispatchRoute>().Handle,
                                    _container.Resolve<StructuredDocumentTagRoute>().Handle,
 
-                                   _container.Resolve<MarkEntityAsHandledRoute, string[]>(CommonConstants.ParagraphContent).Handle,
+                                   _container.Resolve<MarkEntityAsHandledRoute, string[]>(HandledEntityNames()).Handle,
 
                                    _container.Resolve<ParagraphDispatchRoute>().Handle,
                                    _container.Resolve<ParagraphRoute>().Handle,
